The key lists for the type of a reservation and the type of a point identifier describe largely the same point types under different numbers. For example, 1300 is a Grenzpunkt in one and a besonderer topographischer Punkt in the other. Today the code only warns against copying keys between them, so anyone going from a reservation to a point identifier, or back, has to work out the matching key by hand. Callers should be able to translate a key in both directions, and get null where the other list has no matching type. Existing keys, texts and written XML stay as they are.

The two classes AX_Art_Reservierung and AX_Art_Punktkennung each fill a shared static list of four-digit keys. Both cover point types, but they number them differently. The comment above the list in AX_Art_Punktkennung says so openly: 1300 is a Grenzpunkt in the reservation list and a besonderer topographischer Punkt here, so keys must not be copied. That is a warning without a remedy, because nothing beside it tells a caller which key is the right one.

The need is practical, since the program uses both types. The reservation class creates an AX_Art_Reservierung for its art, and the class for expired point identifiers holds an AX_Art_Punktkennung. Code that relates one to the other needs the correspondence, and without a shared place for it each such spot would probably grow its own switch. A wrong key in such a switch is hard to notice, because most wrong keys are still valid keys of the other list.

Take 1300 from the reservation side. Copied as it stands, it is accepted by the other list but means a besonderer topographischer Punkt, while the Grenzpunkt there is 1100. With the translation, asking for the point identifier key of 1300 gives 1100, and asking back from 1100 gives 1300. The value 1600 shows the same trap: on the reservation side it is the besonderer Bauwerkspunkt, but in the point identifier list 1600 is the sonstiger Vermessungspunkt. The translation gives 1700, which is the Bauwerkspunkt there.

I want the pairs written down exactly once. They belong in AX_Art_Reservierung, at the end of its static constructor, right after the keys they refer to, so that whoever extends that list comes across them. Every pair carries the point type as a comment, because a bare line of two four-digit numbers cannot be reviewed without opening both lists.

The opposite direction lives in AX_Art_Punktkennung, since that is where a caller holding such a key will look. I could write a second table there, but two hand-kept tables can drift apart without anyone noticing. Instead, its static constructor walks the pairs of AX_Art_Reservierung and stores them the other way round. The table therefore has to be reachable from the sibling class, so it is internal rather than private, and nothing outside the assembly gets to see it.

Deriving the pairs from the list texts would be tempting, since matching types carry matching descriptions. I decide against it. The general entry in the point identifier list reads "Punktkennung - allgemein", and whether the reservation side words its own general entry the same way is not something a key translation should hang on. It would also turn a display text into something that logic depends on, so that correcting a typo could break a lookup. An explicit table is longer but says what it means.

Static initialisation deserves a thought, because one static constructor now reads a field of another class. The dependency runs in one direction only: AX_Art_Punktkennung touches AX_Art_Reservierung, whose constructor does not refer back. The first access to the table makes the runtime finish the reservation class's static constructor, so the pairs are complete before they are turned round. The dictionaries are created in field initialisers, which run before the body of the static constructor that fills them.

Turning the table round uses Add, which throws if two reservation keys ever point at the same point identifier key. Inside a static constructor that makes the whole class unusable, which sounds harsh, but it can only happen through a wrong pair in the source and shows up on the first use. Overwriting silently would leave one direction giving a key that the other direction does not return. The eight pairs now are one to one, so the case does not arise.

Not every reservation key has a partner. The Festpunkt and Referenzstationspunkt keys from 2000 to 2300 have no entry of their own among the point identifier types, and keys such as 6400, Fiktives Blatt, are not about points at all. For these the lookup gives null. I do not map 2000 to the general key 1000, although that would always yield something, because it would lose the information that the point is a Lagefestpunkt and would not translate back. A caller who wants that fallback can choose it knowingly.

The lookups take and return plain key strings instead of instances. The constructors that accept a key are private in both classes, and the public ones start from four spaces, so building a finished instance would mean depending on how the base class sets its value, which still has to be checked. Strings avoid that. Four spaces, the key of a fresh instance, simply find no pair and give null. A null argument needs its own check, because a dictionary lookup throws on a null key, and an unset key should be treated like an unknown one.

Nothing changes for existing users of the two classes. The list entries, the constructors and the arguments they pass to the base class stay as they are, so the keys offered and the element names handed to the base are the same. Only the comment in AX_Art_Punktkennung has to move along: its warning stays correct, but it should now point to the way keys can be translated, otherwise the next reader still builds a table of their own.

Tests should pin each of the eight pairs in both directions, with the expected numbers written out rather than read from the table. The pairs where a plain copy gives a valid but wrong key matter most, such as 1300 to 1100, 1600 to 1700 and 1700 to 1400. Beyond that, 2000, 6400, four spaces and null should all give null from the reservation side, and 1000 should map to itself both ways. One test should call the point identifier side first, so that the order in which the classes initialise is covered too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using PelroTro.FenteNor;
 using PelroTro.VelbeTra;
@@ -80,6 +81,13 @@
 		/// One list shared by all instances, filled once by the static constructor.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+		/// <summary>
+		/// For each point key of this list the key of the same point type in AX_Art_Punktkennung.
+		/// The pairs are written down only here. AX_Art_Punktkennung builds the opposite direction
+		/// from them, so each key may occur only once on either side.
+		/// </summary>
+		internal static readonly Dictionary<string, string> PunktkennungJeReservierung = new Dictionary<string, string>();
 
 		static AX_Art_Reservierung() {
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -105,6 +113,17 @@
 			Liste.Add("6200", "Pseudoblatt");
 			Liste.Add("6300", "Erwerberblatt");
 			Liste.Add("6400", "Fiktives Blatt");
+
+			// Left the key of this list, right the key in AX_Art_Punktkennung. The keys 2000 to
+			// 2300 (Festpunkte, Referenzstationspunkt) have no counterpart there and are left out.
+			PunktkennungJeReservierung.Add("1000", "1000"); // allgemein
+			PunktkennungJeReservierung.Add("1300", "1100"); // Grenzpunkt
+			PunktkennungJeReservierung.Add("1400", "1200"); // Besonderer Gebäudepunkt
+			PunktkennungJeReservierung.Add("1500", "1300"); // Besonderer topographischer Punkt
+			PunktkennungJeReservierung.Add("1600", "1700"); // Besonderer Bauwerkspunkt
+			PunktkennungJeReservierung.Add("1700", "1400"); // Aufnahmepunkt
+			PunktkennungJeReservierung.Add("1800", "1500"); // Sicherungspunkt
+			PunktkennungJeReservierung.Add("1900", "1600"); // Sonstiger Vermessungspunkt
 		}
 
 		/// <summary>
@@ -113,6 +132,22 @@
 		public AX_Art_Reservierung() : this("    ") {}
 		private AX_Art_Reservierung(string schlüssel) : base(schlüssel, "art", "ART") {
 			InterneListe = Liste;
+		}
+
+		/// <summary>
+		/// Translates a key of this list into the key of the same point type in AX_Art_Punktkennung.
+		/// </summary>
+		/// <param name="schlüsselReservierung">Key of this list, for example 1300 for a Grenzpunkt.</param>
+		/// <returns>
+		/// The key in AX_Art_Punktkennung, or null if there is no counterpart. That is the case for
+		/// Festpunkte, for everything that is not a point, and for unknown or unset keys.
+		/// </returns>
+		public static string GetArtPunktkennung(string schlüsselReservierung) {
+			string schlüsselPunktkennung;
+			if (schlüsselReservierung != null && PunktkennungJeReservierung.TryGetValue(schlüsselReservierung, out schlüsselPunktkennung)) {
+				return schlüsselPunktkennung;
+			}
+			return null;
 		}
 	}
 
@@ -128,9 +163,15 @@
 		/// <summary>
 		/// These codes are not the same as in AX_Art_Reservierung. For example 1300 is a Grenzpunkt
 		/// there but a besonderer topographischer Punkt here, so keys must not be copied between
-		/// the two lists.
+		/// the two lists. Use GetArtReservierung and AX_Art_Reservierung.GetArtPunktkennung to
+		/// translate them.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+		/// <summary>
+		/// For each key of this list that has a counterpart the key in AX_Art_Reservierung.
+		/// </summary>
+		private static readonly Dictionary<string, string> ReservierungJePunktkennung = new Dictionary<string, string>();
 
 		static AX_Art_Punktkennung() {
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -142,6 +183,12 @@
 			Liste.Add("1500", "Punktkennung - Sicherungspunkt");
 			Liste.Add("1600", "Punktkennung - Sonstiger Vermessungspunkt");
 			Liste.Add("1700", "Punktkennung - Besonderer Bauwerkspunkt");
+
+			// The pairs are kept in AX_Art_Reservierung and only turned round here, so that both
+			// directions always agree.
+			foreach (KeyValuePair<string, string> paar in AX_Art_Reservierung.PunktkennungJeReservierung) {
+				ReservierungJePunktkennung.Add(paar.Value, paar.Key);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +198,21 @@
 		private AX_Art_Punktkennung(string schlüssel) : base(schlüssel, "art", "PKN") {
 			InterneListe = Liste;
 		}
+
+		/// <summary>
+		/// Translates a key of this list into the key of the same point type in AX_Art_Reservierung.
+		/// </summary>
+		/// <param name="schlüsselPunktkennung">Key of this list, for example 1100 for a Grenzpunkt.</param>
+		/// <returns>
+		/// The key in AX_Art_Reservierung, or null if the key is unknown or unset.
+		/// </returns>
+		public static string GetArtReservierung(string schlüsselPunktkennung) {
+			string schlüsselReservierung;
+			if (schlüsselPunktkennung != null && ReservierungJePunktkennung.TryGetValue(schlüsselPunktkennung, out schlüsselReservierung)) {
+				return schlüsselReservierung;
+			}
+			return null;
+		}
 	}
 
 
